The main menu does repeated, avoidable work every time a button is tapped. Opening the fight, rewards or Facebook screen formats a scene enum to a string on every tap. Showing the leaderboard looks up four button animators with GetComponent and turns the "Normal" and "Pressed" names into hashes each time. That work is repeated whenever the user taps the leaderboard button, including when the tap only starts a new sign-in. These taps should do only the work that varies. Screen loading, button resets, their order and tutorial hiding should behave exactly as they do now.

The menu's button handlers are small, but each one does some fixed setup again on every call. StartFightingScreen, StartRewardsScreen and StartFacebookScreen each call ToString on a member of HardcodedStrings.Scenes before handing the name to ScreenHistoryManager.LoadLevel. Those are probably enum members, and enum formatting in .NET goes through reflection-backed lookup and allocates a new string each time. The scene names never change while the game runs, so that cost buys nothing.

ResetButtons, which runs on every leaderboard tap, is heavier. It calls GetComponent<Animator>() on FacebookBTN, FightBTN, SettingsBTN and RewardsBTN. Then for each animator it calls Play("Normal") and ResetTrigger("Pressed"). Unity's string overloads hash the name internally on every call, so one reset does four component lookups and eight name hashes. None of that changes between taps. ShowLeaderboard calls ResetButtons whether or not the user is authenticated. A signed-out user who taps repeatedly pays the full cost on each tap, on top of the sign-out, logout and sign-in that PlatformSignin starts.

For the names, I hash "Normal" and "Pressed" once with Animator.StringToHash into static readonly ints, and use the int overloads Play(int) and ResetTrigger(int). Play(string) is defined as playing the state whose name hashes to that value, and ResetTrigger(string) works the same way through the parameter id. So the animators receive exactly what they receive today. The three scene names become static readonly strings, initialised from the same ToString calls. LoadLevel then gets an identical string with the same true and false arguments as before.

For the animators, I keep an Animator array filled on the first reset, in the existing order: Facebook, Fight, Settings, Rewards. Each later reset loops over that array. I considered filling the cache in Awake or Start instead. Awake is wrong here, because the menu is created at runtime by adding the component with AddComponent. Unity runs Awake inside that call, so the button fields are probably still unassigned at that moment, and the cache would hold nothing useful. Start would likely work, since the fields are presumably set before the first frame. Even so, filling the cache lazily on the first reset ties it to the first moment it is really needed. It also adds no work to Start, which already does the friend-invite and OneSignal calls.

I also considered caching the tutorial flag that FirstTimeUserButtonSet reads, and dropping the call at the end of ResetButtons. I decided against both. PlatformSignin may call ThisObvador.Instance.Logout() just before ResetButtons runs, so the logged-in user's state can change between taps, and reading it fresh is the current behaviour. That call also re-hides the tutorial buttons after the animator reset, which the comment in ResetButtons states as its purpose. It stays as it is.

The failure behaviour needs care, because the doc comment on ResetButtons promises that a missing Animator makes the call fail. Today, if FightBTN has no Animator, GetComponent returns null. The Facebook animator is reset first, and then fightAnimator.Play throws. In the new loop, all four lookups happen first and none of them throws, because GetComponent just returns null. The loop then resets the Facebook animator and throws on the Fight entry. The visible outcome is the same: Facebook reset, then an exception. The null stays in the cache, so later calls fail at the same point, just as repeating GetComponent would.

One ordering difference remains. If a button field itself is unassigned, for example SettingsBTN, today Facebook and Fight are reset before the exception. With the lookup done up front, the exception comes before any reset, and the cache stays empty. That only happens when the menu is misconfigured. The call fails either way, as the doc comment already warns, so I accept it and note it in that comment.

A cache also assumes the buttons keep their animators for the menu's lifetime. The buttons are public fields wired once when the menu is set up, and nothing in this class replaces them. If an Animator were destroyed later, Unity's overloaded equality would treat the cached reference as destroyed, and Play on it would throw. Today a fresh GetComponent would return null and Play on that would throw too. That case fails in both versions as well. FirstTimeUserButtonSet deactivating game objects does not matter here. GetComponent finds components on inactive objects, and the cached references stay valid while the objects are inactive.

Two examples of a leaderboard tap by an authenticated tutorial player. On the first tap, the lambda shows the leaderboard UI. ResetButtons then fills the array with the four animators and calls Play and ResetTrigger with the two precomputed hashes. It calls FirstTimeUserButtonSet, which deactivates FacebookBTN, RewardsBTN, LeaderBoardBTN, InviteBTN and FacebookVisitBTN. That matches the current result call for call. On the second tap, the current code would do the four GetComponent calls and eight hashes again. The new code goes straight to the loop and then to the tutorial check. For a fight tap, LoadLevel receives the same fight scene name with true and false either way. Only the first access formats the enum.

The static readonly fields initialise when the class is first touched, which is no later than the first tap. HardcodedStrings is already used from these handlers, so the only change is when that formatting happens. If its ToString ever threw, the exception would surface as a type-initialisation failure instead of at the tap. For plain enum members that cannot happen.

The doc comment on ResetButtons has to change. It should say that the animators are looked up once, on the first reset, and reused. It should also say that the missing-Animator requirement still holds. A test should pin down four things. A leaderboard tap still leaves each of the four animators in the Normal state with Pressed cleared. The tutorial buttons are still hidden afterwards. A second tap calls GetComponent no more times than the first. And the fight, rewards and Facebook handlers pass LoadLevel the same scene names and flags as before.

@@ -20,6 +20,19 @@
     public Button InviteBTN;
     public Button FacebookVisitBTN;
 
+    // Hashed once so resetting the buttons does not convert the same names on every call.
+    private static readonly int NormalStateHash = Animator.StringToHash("Normal");
+    private static readonly int PressedTriggerHash = Animator.StringToHash("Pressed");
+
+    // Scene names formatted once instead of on every button tap.
+    private static readonly string FightSceneName = HardcodedStrings.Scenes.SceneFight.ToString();
+    private static readonly string RewardsSceneName = HardcodedStrings.Scenes.SceneRewards.ToString();
+    private static readonly string FacebookInvitesSceneName = HardcodedStrings.Scenes.SceneFacebookInvites.ToString();
+
+    // Filled on the first reset, in the order Facebook, Fight, Settings, Rewards. Not filled in
+    // Awake because the menu is added at runtime and its buttons are assigned after AddComponent.
+    private Animator[] resetAnimators;
+
     protected void Start()
     {
         // Cleared first so that a follow-up queued elsewhere does not run after a later back-end
@@ -32,14 +45,14 @@
 
     public void StartFightingScreen()
     {
-        ScreenHistoryManager.LoadLevel(HardcodedStrings.Scenes.SceneFight.ToString(), true, false);
+        ScreenHistoryManager.LoadLevel(FightSceneName, true, false);
     }
 
     public void StartRewardsScreen()
     {
         PlatformSignin(() =>
         {
-            ScreenHistoryManager.LoadLevel(HardcodedStrings.Scenes.SceneRewards.ToString(), true, false);
+            ScreenHistoryManager.LoadLevel(RewardsSceneName, true, false);
         });
     }
 
@@ -62,23 +75,30 @@
 
     /// <summary>
     /// Plays the Normal state and clears the Pressed trigger on four of the buttons' animators, so
-    /// none of them stays drawn as pressed. Every one of these buttons must have an Animator, or
+    /// none of them stays drawn as pressed. The animators are looked up once, on the first reset,
+    /// and reused afterwards. Every one of these buttons must be assigned and have an Animator, or
     /// GetComponent returns null and the call fails.
     /// </summary>
     private void ResetButtons()
     {
-        Animator facebookAnimator = FacebookBTN.GetComponent<Animator>();
-        facebookAnimator.Play("Normal");
-        facebookAnimator.ResetTrigger("Pressed");
-        Animator fightAnimator = FightBTN.GetComponent<Animator>();
-        fightAnimator.Play("Normal");
-        fightAnimator.ResetTrigger("Pressed");
-        Animator settingsAnimator = SettingsBTN.GetComponent<Animator>();
-        settingsAnimator.Play("Normal");
-        settingsAnimator.ResetTrigger("Pressed");
-        Animator rewardsAnimator = RewardsBTN.GetComponent<Animator>();
-        rewardsAnimator.Play("Normal");
-        rewardsAnimator.ResetTrigger("Pressed");
+        if (resetAnimators == null)
+        {
+            resetAnimators = new[]
+            {
+                FacebookBTN.GetComponent<Animator>(),
+                FightBTN.GetComponent<Animator>(),
+                SettingsBTN.GetComponent<Animator>(),
+                RewardsBTN.GetComponent<Animator>()
+            };
+        }
+
+        for (int i = 0; i < resetAnimators.Length; i++)
+        {
+            Animator animator = resetAnimators[i];
+            animator.Play(NormalStateHash);
+            animator.ResetTrigger(PressedTriggerHash);
+        }
+
         // Reapplied after the reset so that tutorial players still have those buttons hidden.
         FirstTimeUserButtonSet();
     }
@@ -101,7 +121,7 @@
 
     public void StartFacebookScreen()
     {
-        ScreenHistoryManager.LoadLevel(HardcodedStrings.Scenes.SceneFacebookInvites.ToString(), true, false);
+        ScreenHistoryManager.LoadLevel(FacebookInvitesSceneName, true, false);
     }
 
     /// <summary>
